Links and buttons in the news document open the browser as soon as any mouse button goes down on them. A right or middle press launches the page, and pressing then sliding away cannot cancel it. Keyboard users get nothing from a focused button and never reach the browser from a focused link.

Make both open only on a real activation: a completed left click or the usual keyboard activation. Absolute links and button addresses must still go to the browser, relative links must still be left to the document, and a missing or non-text address should do nothing instead of throwing.

The document's links and buttons are both wired through PreviewMouseDown. That event says only that some mouse button has gone down over the element. It does not say which button, and it does not say that the user has finished a click. Neither lambda looks at the event arguments to find out, so every press counts as a request to open the address.

The effect is easy to trace for a hyperlink whose NavigateUri is https://example.com/post. On a right press, the lambda casts the sender, finds a non-blank AbsoluteUri, passes it to BrowserUtils.TryOpenUrl and sets Handled. The browser opens although the user probably wanted a context menu or simply missed. A left press does exactly the same at the moment the button goes down, before there is any chance to move off the link and let go.

The keyboard has the opposite problem. Pressing Enter on a focused Hyperlink raises no mouse event, so the lambda never runs and the link falls through to WPF's own navigation, which is not the browser helper. For a Button, Space or Enter raises Click, but nothing here listens to Click, so the address in Tag is never used.

The smallest repair would be to keep PreviewMouseDown and test for the left button. I reject it because it solves only a third of the problem: the page would still open on press instead of release, and the keyboard would need a second handler with its own rules about keys. WPF already has events that mean "the user activated this", and they cover mouse and keyboard together.

For Button that event is Click. For Hyperlink there is a choice between Click and RequestNavigate, and I prefer RequestNavigate. The current code sets Handled so that the document does not also navigate by itself, and RequestNavigate is the event whose Handled flag controls exactly that. Handling a hyperlink's Click does not suppress its navigation, so using it would risk losing a guarantee the summary comment makes today.

The relative-address case has to keep its outcome. Today a NavigateUri such as news/42 makes AbsoluteUri throw InvalidOperationException, the catch swallows it, and Handled stays false. In HandleHyperlinkOnRequestNavigate I check IsAbsoluteUri first and return, which also leaves Handled false, so the document's own navigation still gets its turn. The result is the same, but it is now an explicit condition and not a swallowed exception.

A hyperlink with no NavigateUri is worse off at present. Reading AbsoluteUri from a null reference raises NullReferenceException, which the catch does not cover, so merely pressing on such a link lets an exception escape from an input handler. RequestNavigate should not normally arise for a link without an address, but the handler is cheap to make safe, so the same condition tests for null.

Buttons have a similar hole. The cast (string)button.Tag is fine for null and for text, but the markup can put any object in Tag, and anything else throws InvalidCastException, again outside the catch. Reading it with as string turns that into null, which is then treated like a blank address: nothing opens. A blank or missing Tag already opens nothing and marks the event handled today, and I keep that for Click.

Once the event wiring differs, the shared part is small: skip blank text, call the browser helper, and tolerate InvalidOperationException. I put that in OpenInBrowser, which returns true unless that exception occurs, and both handlers set Handled from the answer. I keep the catch because it currently surrounds the TryOpenUrl call as well. The name suggests the helper deals with its own failures, but that still has to be checked, and dropping the protection is not part of this work.

Named handlers suit this better than two more lambdas. The file already has HandleImageOnMouseWheel as a named handler, so HandleHyperlinkOnRequestNavigate and HandleButtonOnClick follow that pattern and sit beside it. They can be static because they use no instance state. RequestNavigateEventArgs lives in System.Windows.Navigation, so that namespace has to be imported. The assignment of link.Tag stays where it is, since something else may read it.

Two inputs show the difference. For the https://example.com/post link, a right press now leads to no RequestNavigate, so nothing opens; a left press and release over the link raises it once and the browser receives that address. For a button whose Tag is https://example.com/download, Space on the focused button opens nothing under the present lines, while under the new ones Click fires and the same text reaches TryOpenUrl.

Some side effects are deliberate. Pages open on release and not on press, as ordinary links do. Because the press is no longer swallowed, a button shows its pressed state, and if the markup also gives it a Command, that command runs as well, where today a mouse press never got that far. A button placed inside a hyperlink also changes: the tunnelling event reaches the link first today, whereas the button will now receive the click itself. News markup of that shape is probably rare, but it is worth a look.

The comments need care too. The summary on SubscribeToAllHyperlinks explains relative addresses through the swallowed exception, which will no longer be true, so it has to describe activation and the absolute-address condition. The header comment says only that links and buttons open in the browser, and it should state what triggers that, since the trigger is the whole point here.

Tests should parse a small document with an absolute link, a relative link, a link without an address, and buttons whose Tag is an address, blank, and a non-text object. Raising PreviewMouseDown for any button must leave the event unhandled and open nothing. Raising RequestNavigate must be handled for the absolute link only. Raising Click must be handled for each button without an exception, with only the real address reaching the browser. The helper is static, so checking the actual launch probably needs a manual pass, which should include right press, press and drag away, Enter and Space.

@@ -1,9 +1,10 @@
 /*
  * A one-way WPF value converter that turns XAML markup, given as a string or stream, into a styled
  * FlowDocument for the news view. After parsing, Convert applies fixed text styling. It then walks
- * the document's logical tree with GetVisuals to wire links and buttons so they open in the
- * browser, and forwards mouse-wheel events from embedded elements to the nearest enclosing
- * ScrollViewer. Input that is neither text nor a stream converts to null.
+ * the document's logical tree with GetVisuals to wire links and buttons so that a completed click
+ * or a keyboard activation opens them in the browser, and forwards mouse-wheel events from
+ * embedded elements to the nearest enclosing ScrollViewer. Input that is neither text nor a stream
+ * converts to null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Navigation;
 using Utils;
 
 namespace Launcher.News
@@ -111,6 +113,36 @@
         }
 
         /// <summary>
+        /// Runs when a hyperlink is activated, by a completed left click or from the keyboard. An
+        /// absolute address goes to the browser, and Handled then stops the document's own
+        /// navigation. A missing or relative address is left unhandled.
+        /// </summary>
+        private static void HandleHyperlinkOnRequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            var uri = ((Hyperlink)sender).NavigateUri;
+            if (uri == null || !uri.IsAbsoluteUri)
+                return;
+
+            if (OpenInBrowser(uri.AbsoluteUri))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a button is activated, by mouse or keyboard. A Tag that is not text counts as
+        /// a missing address, so nothing is opened for it.
+        /// </summary>
+        private static void HandleButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            var url = ((Button)sender).Tag as string;
+            if (OpenInBrowser(url))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Only markup-to-document conversion is supported, so binding back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -120,9 +152,9 @@
 
         /// <summary>
         /// Hyperlinks open their absolute URI, and buttons open the URL string stored in their Tag,
-        /// both through the browser helper. Setting Handled stops the document's own navigation. A
-        /// relative NavigateUri makes AbsoluteUri throw InvalidOperationException; that exception
-        /// is swallowed, which leaves the click unhandled.
+        /// both through the browser helper. The activation events are used instead of raw mouse
+        /// events, so a right or middle press opens nothing, a press can still be cancelled by
+        /// moving away, and the keyboard works too.
         /// </summary>
         private static void SubscribeToAllHyperlinks(FlowDocument flowDocument)
         {
@@ -131,45 +163,14 @@
             foreach (var link in links)
             {
                 link.Tag = link.NavigateUri;
-                link.PreviewMouseDown += (sender, e) =>
-                {
-                    try
-                    {
-                        var hyperlink = (Hyperlink)sender;
-                        if (!string.IsNullOrWhiteSpace(hyperlink.NavigateUri.AbsoluteUri))
-                        {
-                            BrowserUtils.TryOpenUrl(hyperlink.NavigateUri.AbsoluteUri);
-                        }
-                        e.Handled = true;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // ignored
-                    }
-
-                };
+                link.RequestNavigate += HandleHyperlinkOnRequestNavigate;
             }
 
             var buttons = GetVisuals(flowDocument)
                 .OfType<Button>().ToList();
-            foreach (var link in buttons)
-            {
-                link.PreviewMouseDown += (sender, e) =>
-                {
-                    try
-                    {
-                        var button = (Button)sender;
-                        if (!string.IsNullOrWhiteSpace((string)button.Tag))
-                        {
-                            BrowserUtils.TryOpenUrl((string)button.Tag);
-                        }
-                        e.Handled = true;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // ignored
-                    }
-                };
+            foreach (var button in buttons)
+            {
+                button.Click += HandleButtonOnClick;
             }
         }
 
@@ -187,5 +188,26 @@
                     yield return descendants;
             }
         }
+
+        /// <summary>
+        /// Passes the address to the browser helper; a blank one is skipped. Returns false only
+        /// when an InvalidOperationException was swallowed, so the caller can leave its event
+        /// unhandled.
+        /// </summary>
+        private static bool OpenInBrowser(string url)
+        {
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    BrowserUtils.TryOpenUrl(url);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
